Action rows on the intervention request page look wrong when the title is too long for one line. As the row grows taller, the round icon button stretches with it and stops being a circle. The wrapped text also runs into the frame's rounded left corners, where its first and last lines can be cut off. Long titles should stay fully readable, and the button should remain a 50 by 50 circle, vertically centred, whatever the row's height. Rows with short titles must look as they do now. A slightly narrower title area is acceptable.

The row is a horizontal stack with a padding of 5, holding a title label that fills the free width and a button that asks for 50 by 50 with a corner radius of 25. The stack sits in a frame with a corner radius of 30 that clips its content. These numbers fit together for a title on one line: 50 plus 5 above and 5 below makes a row 60 high, and 30 is exactly half of that. Nothing in the label limits it to one line, and a Xamarin.Forms label wraps by default, so a long title makes the row taller and the numbers stop fitting.

The first fault is in the button. It sets HorizontalOptions to End but says nothing about VerticalOptions, and the default for a view is Fill. A horizontal StackLayout gives a filling child the full inner height, so HeightRequest only counts towards measuring the row and does not cap the button. The comment claiming that a radius of 25 makes a circle holds only while the row is no taller than the button needs.

The second fault is the clipping. The frame cuts everything the stack draws, which is what the tapped background needs, but it also cuts text that reaches into a corner. At 5 units below the top edge, a curve of radius 30 still covers 30 minus the square root of 900 minus 625, a little over 13 units from the left. The stack's padding keeps the title only 5 units in, so the start of a full first line can lose around 8 units. The bottom left corner does the same to the last line.

Take a title whose wrapped text needs 90 units of height. Today the inner height is 90, the row is 100, and the button is laid out 50 wide by 90 high, a tall pill. With VerticalOptions set to Center it is laid out 50 by 50 with 20 units above and below it inside the padding, and the radius of 25 is a true half again. With an inset of 10 on the label's left, the text starts 15 units from the edge instead of 5, which clears the 13 or so that the curve covers. For a one-line title such as "Appeler", the row is still 60 high, the button still 50 by 50, and the text still ends at the same spot, because it is aligned to the right.

Width deserves the same care. When the children of a horizontal stack ask for more than the available width, the layout compresses them towards their minimum sizes, and a long title is precisely that case. The button declares no minimum, so whether it gives up some width depends on what the platform's renderer reports. Setting MinimumWidthRequest to the button's size settles it: the label does all the shrinking, which it can do by wrapping.

I considered truncating the title to one line, which would keep every row at 60, but it hides text the user needs to choose an action. Raising the stack's padding would clear the corners, yet it would also move the button and make every row taller. A smaller frame radius would change the look of the short rows, which is not wanted. An inset on the label alone touches only the side with the problem.

Since the button size, the padding and both radii depend on one another, I prefer to name them next to the stack and derive the radii, so that 25 and 30 come out as before but cannot drift apart. They are whole numbers, which convert to the types these properties take. The inset stays a separate value with its reason beside it. The one side effect is that a title within 10 units of filling its line now wraps sooner.

The page's constructors keep their signatures, and the bindings for the command, its parameter and the icon stay as they are. A check should lay out one short and one long title at a phone's width, and pin the button at 50 by 50 in both, centred in the taller row, with the label starting 15 units from the frame's left edge. Looking at a pressed long row on each platform is also worthwhile, since the highlight must still follow the rounded corners.

@@ -4,6 +4,8 @@
  * the same Command and CommandParameter, so tapping either one runs the same command. Colours,
  * sizes, fonts and the converter come from Application.Current.Resources, and each cast fails if a
  * key is absent or has another type.
+ * The row grows to fit a title that wraps onto several lines. The button then keeps its size and
+ * stays vertically centred, and the title stays clear of the frame's rounded corners.
  */
 using evrenix.mobility.Touch.CustomControls;
 using SignaturePad.Forms;
@@ -19,12 +21,25 @@
 			// views.
 			return new DataTemplate(() =>
 			{
+				// A row with a one-line title is as tall as the button plus the padding above and
+				// below it. Half that height as the frame's radius gives such a row round ends.
+				const int buttonSize = 50;
+				const int buttonRadius = buttonSize / 2;
+				const int rowPadding = 5;
+				const int frameRadius = buttonRadius + rowPadding;
+
+				// The first and last lines of a wrapped title can be level with the frame's
+				// corners. At rowPadding from the top or bottom edge, the curve still covers a
+				// little over 13 units from the left. The padding and this inset together start
+				// the text 15 units in, clear of the curve.
+				const int titleInset = 10;
+
 				var stack = new CustomTappedStackLayout
 				{
 					Orientation = StackOrientation.Horizontal,
 					BackgroundColor = Color.Transparent,
 					TappedBackgroundColor = (Color)Application.Current.Resources["GrisClair4"],
-					Padding = 5,
+					Padding = rowPadding,
 				};
 				stack.SetBinding(CustomTappedStackLayout.CommandProperty, new Binding("Command"));
 				stack.SetBinding(CustomTappedStackLayout.CommandParameterProperty, new Binding("CommandParameter"));
@@ -33,6 +48,7 @@
 				{
 					VerticalOptions = LayoutOptions.Center,
 					HorizontalOptions = LayoutOptions.FillAndExpand,
+					Margin = new Thickness(titleInset, 0, 0, 0),
 					TextColor = Color.Black,
 					FontSize = (double)Application.Current.Resources["MediumTextSize"],
 					HorizontalTextAlignment = TextAlignment.End,
@@ -41,14 +57,18 @@
 				label.SetBinding(Label.TextProperty, new Binding("Title", converter: (IValueConverter)Application.Current.Resources["UpperFirstCharConverter"]));
 				stack.Children.Add(label);
 
-				// A CornerRadius of 25 is half the 50 by 50 size, which makes the button a circle.
+				// The corner radius is half the button's size, which makes it a circle as long as it
+				// stays square. Centring it vertically keeps a tall row from stretching it, and the
+				// minimum width keeps a long title from squeezing it.
 				var button = new CustomImageButton
 				{
-					HeightRequest = 50,
-					WidthRequest = 50,
+					HeightRequest = buttonSize,
+					WidthRequest = buttonSize,
+					MinimumWidthRequest = buttonSize,
 					BackgroundColor = (Color)Application.Current.Resources["BlueElectriqueEvrenix"],
 					HorizontalOptions = LayoutOptions.End,
-					CornerRadius = 25,
+					VerticalOptions = LayoutOptions.Center,
+					CornerRadius = buttonRadius,
 					Padding = 15
 				};
 				button.SetBinding(Xamarin.Forms.ImageButton.SourceProperty, new Binding("Icone"));
@@ -56,12 +76,12 @@
 				button.SetBinding(Xamarin.Forms.ImageButton.CommandParameterProperty, new Binding("CommandParameter"));
 				stack.Children.Add(button);
 
-				// IsClippedToBounds clips the stack's tapped background colour to the frame's
-				// corners of radius 30.
+				// IsClippedToBounds clips the stack to the frame's rounded corners. This is meant
+				// for its tapped background colour, but it would also cut text that reaches them.
 				return new Frame
 				{
 					HasShadow = false,
-					CornerRadius = 30,
+					CornerRadius = frameRadius,
 					IsClippedToBounds = true,
 					BackgroundColor = Color.Transparent,
 					Padding = 0,
